The ranking tab lists everyone else in the championship in one long wheel, and the only way to find a particular person is to scroll until their name turns up. In a large championship that is tedious.

Let the page take a piece of search text, for example from a text field on it, and show only the people whose names match. Case and the order of the words should not matter, and blank text should bring everyone back. The player's own row stays as it is. The search must survive a refill of the page, and typing while profiles are still loading must not empty or break the list.

The wheel is tied directly to `storageItems`. Its size is `storageItems.Count`, and `fillSlot` reads `storageItems[index]`. The list holds everybody a profile was found for, so what is on screen is always the full set. There is no point at which a narrower selection could be put in, and that is the real reason the tab has no search.

The tempting shortcut is to remove people from `storageItems` itself when text comes in. That loses them: going from a narrow search back to blank text would need another profile request just to recover rows the page already had. So I keep `storageItems` as the complete list and add a second one, `visibleItems`, holding what the wheel shows. Both the count and the index have to come from that second list. Changing only one of them would be worse than changing neither.

A small example shows why. Suppose `storageItems` holds Anna Berg, Boris Lind and Hanna Olsen. Today the wheel gets a count of 3 and index 1 is Boris Lind, whatever the user is looking for. With the text "ann", `visibleItems` becomes Anna Berg and Hanna Olsen, the count is 2 and index 1 is Hanna Olsen. Had `fillSlot` kept reading `storageItems`, the two slots would show Anna Berg and Boris Lind, which is simply wrong.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. People type a first name, a surname or both, and display names are not consistent about which comes first. With the same three people, "berg ANNA" leaves only Anna Berg, where a plain search for the whole phrase would find nobody. Matching inside words does mean "ann" finds Hanna as well, which I accept, because it suits typing a few letters at a time. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the device's language setting.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all split into no words, and no words means everyone matches. That is also the starting state, so a page that never receives any search text hands the wheel the same people in the same order, with the same count as now. A person whose profile carries no name cannot match any word, so they drop out while a search is active and come back when it is cleared. Checking for that first also keeps `IndexOf` from being called on a null name.

Timing is the part that needs care. `SetOthers` clears `storageItems` before the profile request goes out, so between then and the reply the full list is empty. If text arrived in that gap and I rebuilt the wheel straight away, it would be populated with 0 rows for no good reason. A `listReady` flag covers this: it goes false when the list is cleared and true once the profiles have been matched. Text that arrives in between is only remembered, and the reply then builds the wheel with it applied.

In that same gap I leave `visibleItems` alone on purpose. During a refill the wheel probably still has its earlier slots, and if it asks for one again while scrolling, `fillSlot` needs something to index. At present it would be reading a list that has just been emptied. Leaving the shown rows in place until the reply replaces them keeps the index valid, and they are cleared at the start of every rebuild, so nothing old is carried over into the new result.

The search words live in a field of the page and a refill does not touch them. If the championship data is filled in again while "ann" is active, the new people are narrowed by "ann" too. Resetting it silently would leave a text field showing one thing and the list showing another. The own row is set up separately from this list, so it is not affected by the search at all.

As the entry point I want a public method taking a single string. A text field's change event can then be wired to it in the inspector, and other code can call it as well. Looking up a named input element from the page instead would require every existing layout to contain one, and I would have to check how a missing element is handled. The championship screen refers to this page only by its type, next to the info page, so an additional public method does not disturb it. If the words are the same as before, for instance when only a trailing space was typed, the method returns without repopulating the wheel.

Repopulating a wheel that already has rows is not a new demand, since the comment in `SetOthers` already expects the page to be filled a second time. A count of 0 is possible today too, when no profile matches anybody. What still has to be checked is calling the method while the page is hidden. A text field on the page probably cannot fire then, so I do not add handling for it.

A test should pin the three-person example: no text gives 3 rows in order, "ann" gives Anna Berg and Hanna Olsen, "berg ANNA" gives one, and spaces alone give all 3 again. It should also set text before the profiles arrive and expect no populate call until the reply, then a narrowed list. The last case is a second fill with the text still active, which should apply to the new people and leave no earlier rows behind.

@@ -2,7 +2,8 @@
  * Ranking tab: shows the player's own row, then everyone else. Other people's names and avatars
  * come from social profiles, fetched by portal id before the list is built. SetMe runs before
  * SetOthers, and both read the same DTO. The own-profile request is stored so it can be cancelled
- * when the page is destroyed.
+ * when the page is destroyed. The list of other people can be narrowed by name; that works on the
+ * profiles already fetched and makes no new request. The player's own row is never filtered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,26 @@
     Future<SocialPlayerProfile> profileFuture;
 
     /// <summary>
-    /// Holds only the people a profile was found for. fillSlot indexes into it, so the wheel is
-    /// sized from its count.
+    /// Holds only the people a profile was found for. The name filter picks from it and never
+    /// changes it, so clearing the filter brings everyone back.
     /// </summary>
     private List<PersonInChampionshipDTO> storageItems = new List<PersonInChampionshipDTO>();
+
+    /// <summary>
+    /// The people from storageItems that match the name filter, in the same order. fillSlot
+    /// indexes into it, so the wheel is sized from its count.
+    /// </summary>
+    private List<PersonInChampionshipDTO> visibleItems = new List<PersonInChampionshipDTO>();
+
+    /// <summary>
+    /// Words that must all occur in a person's name. Empty means that everyone is shown.
+    /// </summary>
+    private string[] nameFilterWords = new string[0];
+
+    /// <summary>
+    /// False while storageItems waits for the profiles.
+    /// </summary>
+    private bool listReady = false;
 
 
     public override void FillWithData(ChampionshipDTO championshipInfo)
@@ -36,6 +53,23 @@
         SetOthers(championshipInfo);
     }
 
+    /// <summary>
+    /// Shows only the people whose name contains every word of the text, in any order and
+    /// ignoring case. Null or blank text shows everyone. The filter stays when the page is filled
+    /// again. Takes a single string, so an input field's event can be wired to it in the inspector.
+    /// </summary>
+    public void SetNameFilter(string text)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.SequenceEqual(nameFilterWords)) return;
+
+        nameFilterWords = words;
+
+        // Before the profiles arrive there is nothing to filter; the reply applies the words.
+        if (listReady) ShowMatchingPeople();
+    }
+
     private void SetOthers(ChampionshipDTO championshipInfo)
     {
         if (championshipInfo == null || championshipInfo.people == null)
@@ -45,7 +79,9 @@
 
         // Cleared before the async profile fetch, so filling the page a second time doesn't keep
         // the earlier rows.
+        // visibleItems is left alone: the wheel may still ask for its rows until the reply.
         storageItems.Clear();
+        listReady = false;
         List<string> portalIds = new List<string>(championshipInfo.people.Select((PersonInChampionshipDTO person) => { return person.portalId; }));
 
         _.GetSystem<LoginSystem>().GetProfiles(portalIds).then((List<SocialPlayerProfile> socialProfiles) =>
@@ -71,8 +107,30 @@
             }
         }
 
+        listReady = true;
+        ShowMatchingPeople();
+    }
+
+    private void ShowMatchingPeople()
+    {
+        visibleItems.Clear();
+        foreach (var person in storageItems)
+        {
+            if (MatchesNameFilter(person)) visibleItems.Add(person);
+        }
+
         SlotsWheel wheel = GetElementByName<SlotsWheel>("swipe");
-        wheel.PopulateScroll<RankingBestFishSlot>(fillSlot, storageItems.Count, null);
+        wheel.PopulateScroll<RankingBestFishSlot>(fillSlot, visibleItems.Count, null);
+    }
+
+    private bool MatchesNameFilter(PersonInChampionshipDTO person)
+    {
+        if (nameFilterWords.Length == 0) return true;
+
+        // A profile without a name can't match any word.
+        if (string.IsNullOrEmpty(person.displayName)) return false;
+
+        return nameFilterWords.All((string word) => { return person.displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; });
     }
 
     private void SetMe(ChampionshipDTO championshipInfo)
@@ -106,6 +164,6 @@
 
     private void fillSlot(int index, WindowElement slot)
     {
-        ((RankingBestFishSlot)slot).Init(storageItems[index], null, null);
+        ((RankingBestFishSlot)slot).Init(visibleItems[index], null, null);
     }
 }
